The printed description of a restart interval segment gives only the raw Lr and Ri numbers. Someone inspecting a JPEG has to know that an Ri of zero means restarts are off, and cannot tell that zero from a segment that was never completely read. A segment whose length differs from the expected four bytes also passes without remark.

Please make the description say in words what the interval means, say so when it is unknown, and point out an unexpected length. The existing Marker, Lr and Ri lines should stay as they are, and odd lengths should still be accepted.

The description built by Describe prints the marker code, then SegmentLength after "Lr:" and RestartInterval after "Ri:", and returns. These are faithful dumps of two numbers, but the second one carries a convention that the output never mentions. In JPEG the restart interval counts MCUs, and zero is a legal value that turns restart markers off. A reader who sees "Ri:        0" has to bring that knowledge along, and it is easy to take the zero for a missing value or a parsing problem.

The zero is in fact ambiguous. RestartInterval is a plain ushort, so it is zero from construction until Read assigns it. If the stream ends after the length but before the interval, the assignment does not happen, control goes to the catch block, and SegmentLength may already hold 4 while RestartInterval still holds zero. Describing the object then gives the same Lr and Ri lines as a complete segment that deliberately disables restarts. Wording based on the number alone would therefore turn a harmless ambiguity into a false statement.

So I need one more piece of state: whether both values have arrived. A private segmentRead flag does this. Read clears it before the try block and sets it as the last statement inside, after Length is computed. Clearing at the start matters if the same object is read twice: a second read that fails must not inherit the success of the first. I considered using Length as the signal, since it is assigned only after both reads, but it is inherited, and whatever value it has beforehand is decided in the base class. A dedicated flag avoids depending on that.

The other gap is the length. The comment at the top of Read says the segment is expected to be exactly four bytes long, yet nothing there compares SegmentLength with four. Rejecting other lengths would be the strict answer, but it would make files fail that are read today, and this is a request about what the description tells people. I leave acceptance alone and let Describe mention the mismatch. The number goes into a constant, so the comparison and the printed text cannot drift apart, and the comment in Read should say where the deviation shows up.

For the wording I add a small private helper that returns the explanation, and Describe prints it after a "Restart:" label padded to the same column as the others. There are four outcomes: unknown when no complete segment has been read, disabled for zero, "after every MCU" for one, and "after every N MCUs" for anything larger. The separate case for one only avoids the clumsy "1 MCUs". Keeping this out of Describe lets that method remain a sequence of appends.

Take a segment with Lr 4 and Ri 8. Today the last two lines are "Lr:        4" and "Ri:        8". With the change those two are identical and are followed by "Restart:   after every 8 MCUs". There is no length remark, because 4 is what is expected. Length is still computed as 6.

Now take a segment with Lr 6 and Ri 0. Today it prints 6 and 0 and leaves the reader to notice both oddities. Afterwards it also prints "Restart:   disabled" and "Note:      Lr is expected to be 4". If the stream instead stops after a length of 4 on a fresh object, the numbers are still 4 and 0, but the extra line reads "Restart:   unknown, segment not read". The length remark is tied to the same flag, so an object that was never read, with Lr at zero, is not accused of having a wrong length.

Compatibility is mostly a matter of output text. JpegScanner creates this marker with the parameterless constructor, and that stays valid. The new lines come after the existing ones, so anything that picks out the Marker, Lr or Ri line still finds it, although code comparing the entire string would notice the addition; whether any exists still has to be checked. One consequence of the flag is that code assigning RestartInterval directly, without Read, gets "unknown" in the description. That is probably not done anywhere, since the marker exists to be read from a stream.

Tests should pin the text for intervals 0, 1 and 8 with a length of 4, and check that the length remark appears for 6 and not for 4. They should also cover an object that has never been read, a stream cut off after the length, and a successful read followed by a failed one on the same object, which must end up as unknown. A final check that a length of 6 still gives a Length of 8 confirms that odd segments are accepted as before.

@@ -15,9 +15,19 @@
         /// </summary>
         internal ushort SegmentLength;
         /// <summary>
-        /// Ri – Restart interval
+        /// Ri – Restart interval, counted in MCUs. Zero disables restarts.
         /// </summary>
         internal ushort RestartInterval; 
+
+        /// <summary>
+        /// The length a restart interval segment is expected to have
+        /// </summary>
+        private const ushort ExpectedSegmentLength = 4;
+
+        /// <summary>
+        /// True once both the length and the interval were read from a stream
+        /// </summary>
+        private bool segmentRead;
 
         /// <summary>
         /// Constructor
@@ -35,7 +45,9 @@
         internal override int Read(Stream o)
         {
             // Only two 16-bit values are read, the length and a single parameter, so this segment
-            // is expected to be exactly four bytes long.
+            // is expected to be exactly four bytes long. Any other length is accepted here and only
+            // pointed out by Describe.
+            segmentRead = false;
             try
             {
                 // Read the length of the segment
@@ -46,6 +58,9 @@
 
                 // Assign to Lst the length of the Segment, plus two bytes holding the marker id
                 Length = SegmentLength + 2;
+
+                // Both values are known from here on
+                segmentRead = true;
             }
             catch (Exception)
             {
@@ -54,6 +69,26 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Explain in words what the restart interval means
+        /// </summary>
+        /// <returns>The explanation, without a line end</returns>
+        private string DescribeInterval()
+        {
+            // Without a complete segment a zero interval says nothing
+            if (!segmentRead)
+                return "unknown, segment not read";
+
+            // Zero is a valid value, it switches the restart markers off
+            if (RestartInterval == 0)
+                return "disabled";
+
+            if (RestartInterval == 1)
+                return "after every MCU";
+
+            return "after every " + RestartInterval + " MCUs";
         }
 
         /// <summary>
@@ -72,6 +107,13 @@
             sBuf.Append("Marker:    " + Code.ToString() + "\n");
             sBuf.Append("Lr:        " + SegmentLength + "\n");
             sBuf.Append("Ri:        " + RestartInterval + "\n");
+
+            // Add the meaning of the values
+            sBuf.Append("Restart:   " + DescribeInterval() + "\n");
+            if (segmentRead && SegmentLength != ExpectedSegmentLength)
+            {
+                sBuf.Append("Note:      Lr is expected to be " + ExpectedSegmentLength + "\n");
+            }
             return sBuf.ToString();
         }
     }
